Every time the trail effects are set up, each plane ground system is also copied under the ground wind effect's middle holder. Those copies are never tracked afterwards. Two problems follow from that. Swapping between plane and ball form does not stop or start them, so they behave as if the player were always a plane. Calling the setup again destroys the old systems but leaves the old copies behind, so they pile up under the holder.

The copies should be owned by the manager like every other system it holds. They should play and stop with the plane ground effects and be destroyed when a new setup replaces the old one.

SetupParticles takes four lists, appends them into the held lists and reparents every system under particleHolder. In the loop over particlesGroundToPlane it does one more thing: it instantiates a copy of each plane ground system and parents that copy under GroundWindEffect.Instance.middleEffectHolder at local position zero. The comment there says it plainly: the copies are not added to any list, so ClearParticles and the Switch methods never reach them.

That comment describes the defect rather than a design. The manager creates these objects, so the manager is the only thing that knows they exist. Because nothing holds a reference to them, two things go wrong.

First, SwitchToBall stops particlesEffectPlane and particlesGroundPlane but leaves the copies alone. Whatever state a copy starts in, it stays in after the player becomes a ball. That is probably playing, if the source system has play-on-awake set. So a layered ground trail keeps emitting under a rolling ball, while the plane ground systems it mirrors have been stopped.

Second, SetupParticles calls ClearParticles when any held list is non-empty. ClearParticles destroys the game objects of the four held lists and empties them, but the copies are not in those lists. Take a first call with two plane ground systems and a second call with two more. The first call leaves two copies under middleEffectHolder. The second call destroys the two original ground systems and adds two new copies. The holder now carries four copies, and two of them mirror systems that no longer exist. Every further setup adds more.

The fix is to keep the copies in their own held list and treat that list like the other four. A fifth list, particlesGroundPlaneLayered, sits next to particlesGroundBall with the same HideInInspector public style. I keep it separate from particlesGroundPlane on purpose. FixedUpdate moves every entry of particlesGroundPlane to the raycast hit point plus half a unit up, in world space. Putting the copies in that list would drag them out of middleEffectHolder's local origin, and that local placement is the whole point of parenting them there. A separate list leaves FixedUpdate's positioning untouched.

In SetupParticles, right after a copy is parented and zeroed, I add its ParticleSystem, taken with GetComponent from the cloned game object, to the new list. The comment above that loop changes to say where the copies are held and who reaches them. The guard at the top of SetupParticles gains a fifth condition, so a non-empty copy list also triggers ClearParticles. Copies only exist when particlesGroundPlane is non-empty, so today this never decides the outcome on its own. It keeps the guard honest about what "held" means, though.

ClearParticles gets a fifth block in the same shape as the other four: destroy each game object, then Clear and TrimExcess. Its summary says the copies are included. One difference is warranted here. A copy lives under another object's holder, so it can already be gone by the time a new setup runs, for instance if that holder was destroyed along with its children. Unity's overloaded null comparison reports such a destroyed component as null, and calling gameObject on it would throw a missing reference error halfway through clearing. So the copy loop skips null entries. The four existing blocks are left exactly as they are.

The Switch methods are where the copies must follow the plane ground systems. Adding a fifth foreach to each would make two methods of five near-identical loops. I instead write two small private static helpers, PlaySystems and StopSystems, each looping a list and calling Play or Stop. SwitchToBall becomes five calls: stop plane effects, play ball effects, stop plane ground, stop the copies, play ball ground. SwitchToPlane is the mirror image. The order relative to today's loops is preserved, with the copies placed next to the plane ground systems they mirror.

The helpers skip null entries, for the same reason the copy clearing does: a copy destroyed from outside must not make a form switch throw. For the four original lists this should make no difference. Their entries are only destroyed by ClearParticles, which empties the lists in the same call. A null there would mean something outside the manager destroyed a held system, and today that would throw in the Switch methods. The plane branch of FixedUpdate already checks particle != null before moving each plane effect, so a null skip is in keeping with the file.

I considered also routing FixedUpdate's ball branch through the helpers, since its loops look alike. They check isEmitting before each Play or Stop, which the Switch methods deliberately do not. Folding that in would need an extra flag and would change code that has nothing to do with the copies, so I leave FixedUpdate alone. The ball branch does not need to touch the copies either. SwitchToBall stops them once on entering ball form, and nothing in FixedUpdate plays them again until SwitchToPlane.

Callers will notice some differences. SetupParticles ends by calling SwitchToPlane, which now also plays the copies. A copy whose source did not play on awake therefore starts playing right after setup, where before it stayed idle. PlayerManager's SwitchToBall now stops the copies and its SwitchToPlane restarts them. A second call to SetupParticles from SceneData leaves exactly one copy per current plane ground system under middleEffectHolder, instead of an accumulating pile. The header comment at the top of the file, which says a repeat setup destroys the previously held systems, now names the copies as included. The SwitchToBall summary notes that the copies follow the plane ground systems.

Nothing the boot test relies on moves. effectsToBall entries still land in particlesEffectBall, and effectsToPlane entries are still parented under particleHolder, because the reparenting loops are unchanged. A test for this work should pin down a few things. It should check that after setup with n plane ground systems, particlesGroundPlaneLayered holds n systems parented under middleEffectHolder. It should check that SwitchToBall leaves every copy not emitting and SwitchToPlane leaves them playing. It should also call SetupParticles twice and check that middleEffectHolder's child count equals the second call's plane ground count once the deferred destroys have run at the end of the frame.

An edge case is an empty particlesGroundToPlane. Then no copies are made, the new list stays empty, and every helper call on it does nothing. Another is GroundWindEffect.Instance being missing. That fails at the parenting line exactly as it does today, and I do not change it.

@@ -4,7 +4,7 @@
  * step, FixedUpdate reads PlayerState. In ball form, it plays the ball systems only while grounded
  * or in water. Otherwise, it places the plane effects ahead of the body and the plane ground
  * effects just above the surface found by a downward raycast. Calling SetupParticles again
- * destroys the previously held systems first.
+ * destroys the previously held systems, including the layered ground copies, first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,13 @@
     public List<ParticleSystem> particlesGroundPlane = new List<ParticleSystem>();
     [HideInInspector]
     public List<ParticleSystem> particlesGroundBall = new List<ParticleSystem>();
+    /// <summary>
+    /// Copies of the plane ground systems that SetupParticles places under GroundWindEffect's
+    /// middle holder. They play and stop with the plane ground systems and are destroyed by
+    /// ClearParticles.
+    /// </summary>
+    [HideInInspector]
+    public List<ParticleSystem> particlesGroundPlaneLayered = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -111,7 +118,8 @@
     /// </summary>
     public void SetupParticles(List<ParticleSystem> particlesToBall, List<ParticleSystem> particlesToPlane, List<ParticleSystem> particlesGroundToBall, List<ParticleSystem> particlesGroundToPlane)
     {
-        if (particlesEffectBall.Count != 0 || particlesEffectPlane.Count != 0 || particlesGroundBall.Count != 0 || particlesGroundPlane.Count != 0)
+        if (particlesEffectBall.Count != 0 || particlesEffectPlane.Count != 0 || particlesGroundBall.Count != 0 || particlesGroundPlane.Count != 0
+            || particlesGroundPlaneLayered.Count != 0)
         {
             ClearParticles();
         }
@@ -143,12 +151,13 @@
             particleEffect.gameObject.transform.localPosition = Vector3.zero;
 
             // Each plane ground system also gets a copy under GroundWindEffect's middle holder.
-            // The copies are not added to any list, so ClearParticles and the Switch methods never
-            // reach them.
+            // The copies are held in particlesGroundPlaneLayered, so ClearParticles destroys them
+            // and the Switch methods play and stop them with the plane ground systems.
             var layeredParticle = GameObject.Instantiate(particleEffect.gameObject);
 
             layeredParticle.transform.parent = GroundWindEffect.Instance.middleEffectHolder;
             layeredParticle.transform.localPosition = Vector3.zero;
+            particlesGroundPlaneLayered.Add(layeredParticle.GetComponent<ParticleSystem>());
         }
         foreach (var particle in particlesGroundToBall)
         {
@@ -163,51 +172,55 @@
     }
 
     /// <summary>
-    /// Plays and stops without checking isEmitting. In ball form, FixedUpdate then stops the ball
-    /// systems again whenever the ball is airborne and not in water.
+    /// Plays and stops without checking isEmitting. The layered ground copies play and stop with
+    /// the plane ground systems. In ball form, FixedUpdate then stops the ball systems again
+    /// whenever the ball is airborne and not in water.
     /// </summary>
     public void SwitchToBall()
     {
-        foreach (var particle in particlesEffectPlane)
-        {
-            particle.Stop();
-        }
-        foreach (var particle in particlesEffectBall)
-        {
-            particle.Play();
-        }
-        foreach (var particle in particlesGroundPlane)
-        {
-            particle.Stop();
-        }
-        foreach (var particle in particlesGroundBall)
-        {
-            particle.Play();
-        }
+        StopSystems(particlesEffectPlane);
+        PlaySystems(particlesEffectBall);
+        StopSystems(particlesGroundPlane);
+        StopSystems(particlesGroundPlaneLayered);
+        PlaySystems(particlesGroundBall);
     }
     public void SwitchToPlane()
     {
-        foreach (var particle in particlesEffectPlane)
-        {
-            particle.Play();
-        }
-        foreach (var particle in particlesEffectBall)
-        {
-            particle.Stop();
-        }
-        foreach (var particle in particlesGroundPlane)
-        {
-            particle.Play();
-        }
-        foreach (var particle in particlesGroundBall)
-        {
-            particle.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Destroys each held system's GameObject, then empties each list so that SetupParticles starts
-    /// from zero entries.
+        PlaySystems(particlesEffectPlane);
+        StopSystems(particlesEffectBall);
+        PlaySystems(particlesGroundPlane);
+        PlaySystems(particlesGroundPlaneLayered);
+        StopSystems(particlesGroundBall);
+    }
+
+    /// <summary>
+    /// Entries destroyed from outside the manager, such as copies whose holder went away, are
+    /// skipped.
+    /// </summary>
+    private static void PlaySystems(List<ParticleSystem> systems)
+    {
+        foreach (var particle in systems)
+        {
+            if (particle != null)
+            {
+                particle.Play();
+            }
+        }
+    }
+    private static void StopSystems(List<ParticleSystem> systems)
+    {
+        foreach (var particle in systems)
+        {
+            if (particle != null)
+            {
+                particle.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys each held system's GameObject, including the layered ground copies, then empties
+    /// each list so that SetupParticles starts from zero entries.
     /// </summary>
     private void ClearParticles()
     {
@@ -239,5 +252,16 @@
         }
         particlesGroundBall.Clear();
         particlesGroundBall.TrimExcess();
+
+        for (int i = 0; i < particlesGroundPlaneLayered.Count; i++)
+        {
+            // A copy can already be gone if GroundWindEffect's holder was destroyed with it.
+            if (particlesGroundPlaneLayered[i] != null)
+            {
+                Destroy(particlesGroundPlaneLayered[i].gameObject);
+            }
+        }
+        particlesGroundPlaneLayered.Clear();
+        particlesGroundPlaneLayered.TrimExcess();
     }
 }
